The stock figures on the catalog screen are not reliable. With "only out of stock" switched on, the part count, out-of-stock count and stock value are computed from the narrowed list. The stock value then always reads zero and the out-of-stock count always equals the part count. If the balances cannot be read, the failure is only logged. Parts whose balance is unknown are then treated as empty, so the out-of-stock view lists every part. The totals should not depend on that view, and unreadable balances should be reported rather than shown as zero stock.

LoadAsync asks the catalog service for up to 2000 rows using the current search, kind and inactive filters. It then asks the stock service for an on-hand map of the part rows. If that call succeeds, every part gets its mapped quantity, or 0 when the part is missing from the map. If the call throws, the warning is logged and OnHand keeps whatever the rows arrived with. After that, when OnlyOutOfStock is set, rows is narrowed to parts whose `OnHand ?? 0m` is at or below zero. The narrowed rows go into Items. The summary counters PartCount, OutOfStockCount and StockValue are then computed from Items, restricted to active parts.

The first defect comes from computing the counters from Items after the narrowing. A comment even says so: while OnlyOutOfStock is on, the counters reflect the filtered list. Every active part left in Items has a balance at or below zero. So OutOfStockCount always equals PartCount, and StockValue is always a sum of `Math.Max(0m, ...)` terms that are all zero. The counters stop describing the catalog the moment the user asks to see its problem parts. Take three active parts: A with OnHand 5 and Cost 12, B with OnHand -3, and C with OnHand 0. With the filter off, the screen shows PartCount 3, OutOfStockCount 2 and StockValue 60. With the filter on, Items holds B and C, and the screen shows PartCount 2, OutOfStockCount 2 and StockValue 0. Only the list should change between those two states.

The second defect is in the failure path of the balance read. The rows probably arrive from ListAsync without a balance, so OnHand is null. In every later step `?? 0m` turns null into zero. An unreachable stock service therefore looks exactly like an empty warehouse. With the out-of-stock view on, every part in the catalog is listed as out of stock, OutOfStockCount equals PartCount, and StockValue is 0. Nothing on screen says anything went wrong, because the exception only reaches the logger.

For the counters, the straightforward fix is to keep a reference to the rows before the client-side narrowing and compute the summary from that. Narrowing assigns a new list to rows and does not modify the original, so I can capture the original reference first. The counters will still follow the server-side filters. With the labor kind selected there are no parts, so the counters are 0 as today. With inactive items included, the `IsActive` condition still excludes them from the totals. The only input that stops affecting the counters is OnlyOutOfStock, and that is the point of the change.

I considered the opposite approach: a second query or a full stock scan for totals that ignore every filter. The screen scopes its counters to the current search and kind, and nothing suggests that was unwanted. Another catalog call per keystroke would also double the load traffic. Using the rows already in hand keeps the existing scope and costs nothing.

For the failure path, I record whether the balances were read in a local flag. The flag starts true and becomes false inside the catch block, next to the existing warning log. Everything after that asks the flag instead of trusting `?? 0m`. The alternative would be to tell a missing balance from a real zero by checking `OnHand.HasValue`. That fails when rows arrive with a stale non-null OnHand from the catalog, because the comment says that value is kept on failure. A non-null value would then be read as a real balance. The flag says exactly what is known: whether this load read the balances or not.

When the balances are unknown and the out-of-stock view is on, I return an empty list instead of every part. Falling back to the unfiltered list would show labor items and well-stocked parts under a heading that promises only empty ones. An empty list together with an explicit message is the honest result.

The counters need to communicate the same thing. OutOfStockCount and StockValue are an int and a decimal and cannot represent "unknown". So I add an observable StockAvailable flag, true by default and set on every published load. When it is false, the two stock counters are set to zero. A view can bind to the flag to hide them. PartCount does not depend on balances and stays correct either way.

The user also needs to see that the read failed. On failure, the summary step puts a fixed warning text into StatusMessage. That text lives in a private constant, because a later successful load must be able to recognise it. It clears StatusMessage only when StatusMessage still holds exactly that warning. A dialog summary or a "Yükleme hatası" message set elsewhere survives a successful reload, as it does today. One visible consequence is that a purchase or count summary is replaced by the warning if the reload right after the dialog cannot read balances. I accept that, because the refreshed balances the user is about to look at are missing.

All of this happens only after the `seq != _loadSeq` check. The summary step runs in the same place the counters were computed before, so a superseded load can neither raise nor clear the warning, nor flip StockAvailable. The stock read itself still happens before the check, as it does now. A stale load can still write OnHand values into row objects it owns, which is harmless.

I move the counter logic into a small private method that takes the unfiltered rows and the flag. LoadAsync then reads as fetch, merge, narrow, publish. The early return on unknown balances is also easier to follow there than in a block nested inside the try. The Turkish comment about active parts and the worked example for negative balances move with the code. The comment that says the counters reflect the filtered list is now false, so it goes. The file header also describes the new behaviour.

The comment above the balance read promised that on failure "değer değişmez". That is still true of OnHand itself, so I keep it and add that stock figures are then considered unknown. The English comment next to it now explains that the kept values are not read as balances.

Edge cases: if the balance read succeeds but the map is empty, every part gets 0. This is a real answer from the service, so those parts count as out of stock, exactly as now. If ListAsync itself throws, the outer catch runs as before: the summary step is never reached and StockAvailable keeps its previous value. A load with no part rows still calls GetOnHandMapAsync with an empty id sequence, unchanged.

A test should use fakes for the catalog and stock services and pin down three things. With the three-part example and the filter on, PartCount is 3, OutOfStockCount is 2 and StockValue is 60, while Items holds only B and C. With the stock service throwing and the filter on, Items is empty, StockAvailable is false and StatusMessage holds the warning. A following load where the stock service succeeds clears that warning and restores StockAvailable, but leaves an unrelated StatusMessage untouched.

@@ -2,8 +2,10 @@
  * Backs the price and labor catalog screen: it lists catalog items, fills in stock balances for
  * parts, and computes summary counters. Every filter change, navigation or successful dialog goes
  * through LoadAsync. LoadAsync reads the catalog, merges the on-hand map, and optionally narrows
- * to out-of-stock parts before replacing Items. A shared sequence number makes sure only the most
- * recent overlapping load publishes its rows and clears IsBusy.
+ * to out-of-stock parts before replacing Items. Summary counters are computed from the rows before
+ * that narrowing, and when the on-hand map cannot be read the stock figures are flagged as
+ * unavailable instead of treating every part as empty. A shared sequence number makes sure only
+ * the most recent overlapping load publishes its rows and clears IsBusy.
  */
 using System.Collections.ObjectModel;
 using ZalbeTix.Core.Abstractions;
@@ -33,6 +35,12 @@
 	/// superseded and must not touch Items or IsBusy.
 	/// </summary>
 	private int _loadSeq;
+	/// <summary>
+	/// Status text shown when the on-hand map cannot be read. A later load that reads the
+	/// balances clears StatusMessage only while it still holds this text, so dialog summaries
+	/// and load errors are left alone.
+	/// </summary>
+	private const string StockUnavailableMessage = "Stok bakiyeleri okunamadı; stok rakamları gösterilmiyor.";
 
 	/// <summary>
 	/// Read from CurrentSession on each access, not cached.
@@ -57,6 +65,11 @@
 	[ObservableProperty] private int _partCount;
 	[ObservableProperty] private int _outOfStockCount;
 	[ObservableProperty] private decimal _stockValue;
+	/// <summary>
+	/// False when the last published load could not read stock balances. PartCount is still
+	/// valid then, but OutOfStockCount and StockValue are zero and should not be read as figures.
+	/// </summary>
+	[ObservableProperty] private bool _stockAvailable = true;
 
 	public CatalogViewModel(ICatalogService catalog, IStockService stock, INavigationService nav,
 		ISupplierService suppliers, ILogger<CatalogViewModel> logger)
@@ -92,21 +105,35 @@
 			// requested.
 			var rows = await _catalog.ListAsync(SearchTerm, SelectedKind?.Kind, IncludeInactive, 2000);
 
-			// Parçaların bakiyesini tek seferde doldur. Okunamazsa değer değişmez.
+			// Parçaların bakiyesini tek seferde doldur. Okunamazsa değer değişmez ve stok
+			// rakamları bilinmiyor sayılır.
+			var stockKnown = true;
 			try
 			{
 				// Only part ids are sent. A part missing from the returned map gets 0. If this
-				// call throws, OnHand keeps whatever value the rows arrived with.
+				// call throws, OnHand keeps whatever value the rows arrived with and stockKnown
+				// turns false, so those values are not read as real balances below.
 				var map = await _stock.GetOnHandMapAsync(rows.Where(r => r.Kind == ServiceItemKind.Part).Select(r => r.Id));
 				foreach (var r in rows)
 					if (r.Kind == ServiceItemKind.Part)
 						r.OnHand = map.TryGetValue(r.Id, out var q) ? q : 0m;
 			}
-			catch (Exception ex) { _logger.LogWarning(ex, "Stok miktarları okunamadı"); }
+			catch (Exception ex)
+			{
+				stockKnown = false;
+				_logger.LogWarning(ex, "Stok miktarları okunamadı");
+			}
+
+			// Summary counters use the catalog rows before the out-of-stock narrowing below.
+			var all = rows;
 
 			// "Sadece negatif/sıfır bakiyeli parçalar" filtresi (istemci tarafı; işçilik elenir).
+			// Without balances no part can be judged out of stock, so the view stays empty rather
+			// than listing every part.
 			if (OnlyOutOfStock)
-				rows = rows.Where(r => r.Kind == ServiceItemKind.Part && (r.OnHand ?? 0m) <= 0).ToList();
+				rows = stockKnown
+					? rows.Where(r => r.Kind == ServiceItemKind.Part && (r.OnHand ?? 0m) <= 0).ToList()
+					: new List<CatalogItem>();
 
 			// Checked after all awaits and before mutating Items, so a slower earlier load cannot
 			// overwrite a newer one's rows.
@@ -114,14 +141,7 @@
 			Items.Clear();
 			foreach (var r in rows) Items.Add(r);
 			IsEmpty = Items.Count == 0;
-			// Özet sayaçlar (aktif parçalar üzerinden; işçilik bilerek hariç).
-			var parts = Items.Where(i => i.Kind == ServiceItemKind.Part && i.IsActive).ToList();
-			// Counted from Items, so while OnlyOutOfStock is on these reflect the filtered list.
-			PartCount = parts.Count;
-			OutOfStockCount = parts.Count(p => (p.OnHand ?? 0m) <= 0);
-			// Negative balances count as zero. For example, OnHand 5 at Cost 12 adds 60, while
-			// OnHand -3 adds 0.
-			StockValue = parts.Sum(p => Math.Max(0m, p.OnHand ?? 0m) * p.Cost); // toplam stok maliyeti
+			PublishSummary(all, stockKnown);
 		}
 		catch (Exception ex)
 		{
@@ -133,6 +153,33 @@
 			// A superseded load leaves IsBusy set, because the newer load still running owns it.
 			if (seq == _loadSeq) IsBusy = false;
 		}
+	}
+
+	/// <summary>
+	/// Özet sayaçlar (aktif parçalar üzerinden; işçilik bilerek hariç). Computed from the rows the
+	/// catalog returned for the current search, kind and inactive filters, before the
+	/// out-of-stock narrowing, so turning that view on does not change the totals.
+	/// </summary>
+	private void PublishSummary(IEnumerable<CatalogItem> all, bool stockKnown)
+	{
+		var parts = all.Where(i => i.Kind == ServiceItemKind.Part && i.IsActive).ToList();
+		PartCount = parts.Count;
+		StockAvailable = stockKnown;
+		if (!stockKnown)
+		{
+			// Unknown balances are neither out of stock nor worth anything; StockAvailable lets a
+			// view hide these two figures instead of showing zeros as facts.
+			OutOfStockCount = 0;
+			StockValue = 0m;
+			StatusMessage = StockUnavailableMessage;
+			return;
+		}
+		OutOfStockCount = parts.Count(p => (p.OnHand ?? 0m) <= 0);
+		// Negative balances count as zero. For example, OnHand 5 at Cost 12 adds 60, while
+		// OnHand -3 adds 0.
+		StockValue = parts.Sum(p => Math.Max(0m, p.OnHand ?? 0m) * p.Cost); // toplam stok maliyeti
+		// Only our own warning is cleared; a dialog summary or load error set elsewhere stays.
+		if (StatusMessage == StockUnavailableMessage) StatusMessage = string.Empty;
 	}
 
 	[RelayCommand]
